The override buttons for the bit-pattern registers (addresses 14, 12 and 25) are three hand-copied blocks of near-identical if/else chains. The five numeric override buttons are five more copies, and these have already drifted apart in how they convert the text. Worse, a number that does not parse or is out of range in any numeric override box throws straight out of the click handler. Each override kind should be defined once, so that rows, words and limits are plain to read. A bad typed number should show the usual range warning and write nothing, with no exception.

The override section has two patterns. One is the bit-pattern handler. btn150000_Click, btn130000_Click and btn260000_Click each start from 0x8000 when their enable box is checked. They then walk a fixed set of rows. For each row they test the ComboBox text against a word, fall back to the TextBox only when the ComboBox is empty, and OR in that row's bit. The other is the numeric handler. btn14000_Click, btn37000_Click, btn38000_Click, btn49000_Click and btn50000_Click convert a TextBox string, OR in 0x8000, and write. When the box is unchecked, every one of them writes 0x0000 to the same address instead.

The bit handlers run to about a hundred lines for three registers. They differ only in which controls they read and in the word each row expects. The word is "Yes" for rows 0 to 6, "Short-circuit" for row 7 of address 14, and "Fresh air" for row 7 of address 12. The masks are written as 0x8002, 0x8004 and so on. Each carries a redundant 0x8000, and row 0 uses plain assignment where the others use OR. The comments exist mainly to explain why those quirks still produce the right value. Adding a row, or checking that the two eight-row handlers really match, means reading forty lines side by side.

The numeric handlers have a real defect. Convert.ToUInt16 and Convert.ToByte throw FormatException for text such as "abc" or an empty box, and OverflowException for text such as "70000", or "256" in the byte case. None of these handlers has a catch. The exception therefore escapes the click handler, and Windows Forms reports it as unhandled. The comments already admit this: "There is no catch here, so such input leaves the handler before any write". The grid path in dataGridView1_CellClick already handles bad input. It catches and shows "Attention:Please write the value in the correct range!" under the title "Warning". The override boxes should behave the same way.

I want one helper per pattern. The bit helper takes the ComboBoxes, the TextBoxes and the expected words as parallel arrays. It starts from 0x8000 and, for row i, sets bit i under exactly the present rule: the ComboBox text equals the word, or the ComboBox text is "" and the TextBox text equals the word. It returns the result. I type the arrays as Control, because Text is all it needs. That keeps the helper free of assumptions about the exact control classes behind the cb and txt fields. Each of the three click handlers then keeps its own myAddress assignment, its ck check and its else branch that writes 0x0000. Only the chain of ifs becomes a single call with three array literals. The rows and words for each register sit together on three lines.

I keep the existing structure of the handlers around the call instead of folding the enable test into the helper too. The summaries and the comments about bit 15 and about the shared address with the CheckedChanged handlers stay accurate as they are. The helper also stays a pure value builder that an automated test could call without a port.

The numeric helper is different, because it must be able to decide not to write. It takes the Checked state, the text and an upper limit. It reads myAddress from the field that each handler still sets first, and it writes through OneWriteTask itself. I pass the Checked state and the text rather than the controls, so the helper depends on nothing but a bool and a string. When enabled, it parses with ushort.TryParse and rejects anything that fails to parse or exceeds the limit. In that case it shows the same range warning as the grid and returns before touching myValue or calling OneWriteTask. Otherwise it sets myValue to the number ORed with 0x8000 and writes. When disabled, it sets myValue to 0x0000 and writes, as today, without reading the text at all.

I considered wrapping the existing Convert calls in try/catch inside each handler. That keeps five copies and adds five more catch blocks, which is exactly the duplication I am trying to remove. The limit parameter also captures the one real difference between the handlers. btn37000_Click takes only 0 to 255 because it uses Convert.ToByte. The others take 0 to 65535. Passing 255 or 65535 keeps the accepted range of each box exactly as it is. Only the reaction to rejected input changes, from an exception to a warning.

TryParse for ushort with no style argument uses integer number styles and the current culture. Those are the rules Convert.ToUInt16 and Convert.ToByte apply to a string. Surrounding whitespace, a leading sign and "-0" therefore behave as before. A TextBox never returns a null Text, so the null case, where Convert would quietly return 0, does not arise here.

Here are two examples. With ck15 checked, cb150000 reading "Yes" and cb150003 empty with txt150003 reading "Yes", the present chain assigns 0x8001 and then ORs 0x8008, giving 0x8009. The helper sets bits 0 and 3 on top of 0x8000 and also gives 0x8009. If cb150007 reads "short-circuit" in lower case, bit 7 stays clear in both versions, because the comparison is still ordinal string equality. For the numeric side, take ck14 checked with txtv14000 reading "300". Today that writes 0x812C to address 13, and so does the new path. With txtv37000L reading "256" and ck37 checked, the present code throws OverflowException out of btn37000_Click after setting myAddress to 36. The new code shows the range warning, leaves myValue at whatever it held, and makes no write.

The partial-state behaviour on rejection matches the old path closely. myAddress is still assigned before the helper runs, just as it was assigned before the throwing Convert call. myValue is not modified in either case. So the shared fields look the same after a rejected click as after today's failed one. The only difference is that control returns normally to the message loop.

Several comments become false and need mending. The file header now says that bad typed numbers warn instead of escaping. The btn14000_Click comment about "no catch here" is replaced by one describing the warning, and it keeps the 300 to 0x812C example and the note that 32768 or more already carries bit 15. The btn37000_Click summary no longer speaks of Convert.ToByte throwing on 256. The btn49000_Click summary no longer says invalid text throws. The comments inside btn150000_Click about plain assignment acting like OR, and about masks carrying 0x8000, describe code that no longer exists. I drop them and keep one short comment at the call. That comment states that row i sets bit i and that the last row's word is matched exactly and case-sensitively, and it keeps the 0x8009 example.

The CheckedChanged handlers, the grid handlers and Dispose are untouched. The form is still constructed and disposed the same way wherever it is created, including by the test driver. No name that other files could refer to changes. Two private methods are added and the eight click handlers keep their signatures. Since the designer wires events by name, that matters.

A test should pin down the bit helper on its own. All rows empty gives 0x8000. All four rows "Yes" for the address 25 arrays gives 0x800F. A nonempty ComboBox with a different word suppresses the TextBox fallback. The eighth word matches only in its exact spelling. For the numeric path, the test should check that "abc", "" and "70000" produce no write and no exception, that "255" is accepted for the byte-limited box while "256" is rejected, and that an unchecked box writes 0 without reading the text. How the existing test driver can observe calls to OneWriteTask still has to be checked. The rejection cases may be easiest to pin down by asserting that no exception escapes and that myValue is unchanged.

@@ -3,6 +3,8 @@
  * shared fields myAddress, myValue and myOK to carry values between steps. Each CheckBox and
  * Button pair controls one address. With the box checked, the button builds a value with bit 15
  * set, either from per-row text selections (one bit each) or from a number typed in a TextBox.
+ * Each kind is built by one shared helper, and a typed number that does not parse or is out of
+ * range shows a warning and writes nothing.
  * Unchecking the box writes 0 to that same address at once. The grid handlers work in order:
  * CellEndEdit range-checks column 2 of the edited row and stores pass or fail in the row's Tag. A
  * later click in column 3 reads the Tags of that row and its partner, joins their column 2 bytes
@@ -17,6 +19,48 @@
     public partial class mainForm : Form
     {
         /// <summary>
+        /// Builds a bit-pattern override value from rows of selections. Row i gives bit i of the
+        /// low byte when its ComboBox text equals myWords[i], or when the ComboBox is empty and its
+        /// TextBox text equals myWords[i]. A ComboBox holding some other nonempty text leaves the
+        /// bit clear whatever the TextBox says. Bit 15 is always set, so no matching row gives
+        /// 0x8000.
+        /// </summary>
+        private ushort BuildBitOverride(Control[] myCombos, Control[] myTexts, string[] myWords)
+        {
+            ushort myBits = 0x8000;
+            for (int i = 0; i < myCombos.Length; i++)
+            {
+                if (myCombos[i].Text == myWords[i])
+                { myBits |= (ushort)(1 << i); }
+                else if (myCombos[i].Text == "" && myTexts[i].Text == myWords[i])
+                { myBits |= (ushort)(1 << i); }
+            }
+            return myBits;
+        }
+
+        /// <summary>
+        /// Writes a number typed in an override TextBox to myAddress with bit 15 forced on. Text
+        /// that is not a whole number from 0 to myMax shows a warning, and nothing is written.
+        /// When the enable box is unchecked, 0 is written and the text is not read.
+        /// </summary>
+        private void WriteNumberOverride(bool myEnabled, string myText, ushort myMax)
+        {
+            if (myEnabled)
+            {
+                ushort myNumber;
+                if (!ushort.TryParse(myText, out myNumber) || myNumber > myMax)
+                {
+                    MessageBox.Show("Attention:Please write the value in the correct range!", "Warning");
+                    return;
+                }
+                myValue = (ushort)(myNumber | 0x8000);
+            }
+            else
+            { myValue = 0x0000; }
+            OneWriteTask(myAddress, myValue);
+        }
+
+        /// <summary>
         /// Builds the value for address 14 from eight rows of selections, each giving one bit of
         /// the low byte, then writes it. A row's bit comes from its ComboBox when that has any
         /// text, and from its TextBox only when the ComboBox is empty. A ComboBox holding some
@@ -32,53 +76,13 @@
             {
                 // Bit 15 is set even when no row says Yes, so a checked box with nothing selected
                 // still writes 0x8000.
-                myValue = 0x8000;
-                // Plain assignment here works like OR, because myValue only holds 0x8000 at this
-                // point and 0x8001 includes it.
-                if (cb150000.Text == "Yes")
-                { myValue = 0x8001; }
-                else if (cb150000.Text == "" && txt150000.Text == "Yes")
-                { myValue = 0x8001; }
-
-                // Each mask carries 0x8000 besides its own bit, which changes nothing because bit
-                // 15 is already set. Example: rows 0 and 3 set give 0x8001, then 0x8001 | 0x8008 =
-                // 0x8009.
-                if (cb150001.Text == "Yes")
-                { myValue |= 0x8002; }
-                else if (cb150001.Text == "" && txt150001.Text == "Yes")
-                { myValue |= 0x8002; }
-
-                if (cb150002.Text == "Yes")
-                { myValue |= 0x8004; }
-                else if (cb150002.Text == "" && txt150002.Text == "Yes")
-                { myValue |= 0x8004; }
-
-                if (cb150003.Text == "Yes")
-                { myValue |= 0x8008; }
-                else if (cb150003.Text == "" && txt150003.Text == "Yes")
-                { myValue |= 0x8008; }
-
-                if (cb150004.Text == "Yes")
-                { myValue |= 0x8010; }
-                else if (cb150004.Text == "" && txt150004.Text == "Yes")
-                { myValue |= 0x8010; }
-
-                if (cb150005.Text == "Yes")
-                { myValue |= 0x8020; }
-                else if (cb150005.Text == "" && txt150005.Text == "Yes")
-                { myValue |= 0x8020; }
-
-                if (cb150006.Text == "Yes")
-                { myValue |= 0x8040; }
-                else if (cb150006.Text == "" && txt150006.Text == "Yes")
-                { myValue |= 0x8040; }
-
-                // The last row tests for a different word than Yes, so bit 7 (0x80) is set only by
-                // that exact text, compared case-sensitively.
-                if (cb150007.Text == "Short-circuit")
-                { myValue |= 0x8080; }
-                else if (cb150007.Text == "" && txt150007.Text == "Short-circuit")
-                { myValue |= 0x8080; }
+                // Row i sets bit i. Rows 0 to 6 answer Yes, and the last row tests for a different
+                // word, so bit 7 (0x80) is set only by that exact text, compared case-sensitively.
+                // Example: rows 0 and 3 set give 0x8009.
+                myValue = BuildBitOverride(
+                    new Control[] { cb150000, cb150001, cb150002, cb150003, cb150004, cb150005, cb150006, cb150007 },
+                    new Control[] { txt150000, txt150001, txt150002, txt150003, txt150004, txt150005, txt150006, txt150007 },
+                    new string[] { "Yes", "Yes", "Yes", "Yes", "Yes", "Yes", "Yes", "Short-circuit" });
             }
             else
             { myValue = 0x0000; }
@@ -106,48 +110,12 @@
             myAddress = 12;
             if (ck13.Checked)
             {
-                myValue = 0x8000;
-                if (cb130000.Text == "Yes")
-                { myValue = 0x8001; }
-                else if (cb130000.Text == "" && txt130000.Text == "Yes")
-                { myValue = 0x8001; }
-
-                if (cb130001.Text == "Yes")
-                { myValue |= 0x8002; }
-                else if (cb130001.Text == "" && txt130001.Text == "Yes")
-                { myValue |= 0x8002; }
-
-                if (cb130002.Text == "Yes")
-                { myValue |= 0x8004; }
-                else if (cb130002.Text == "" && txt130002.Text == "Yes")
-                { myValue |= 0x8004; }
-
-                if (cb130003.Text == "Yes")
-                { myValue |= 0x8008; }
-                else if (cb130003.Text == "" && txt130003.Text == "Yes")
-                { myValue |= 0x8008; }
-
-                if (cb130004.Text == "Yes")
-                { myValue |= 0x8010; }
-                else if (cb130004.Text == "" && txt130004.Text == "Yes")
-                { myValue |= 0x8010; }
-
-                if (cb130005.Text == "Yes")
-                { myValue |= 0x8020; }
-                else if (cb130005.Text == "" && txt130005.Text == "Yes")
-                { myValue |= 0x8020; }
-
-                if (cb130006.Text == "Yes")
-                { myValue |= 0x8040; }
-                else if (cb130006.Text == "" && txt130006.Text == "Yes")
-                { myValue |= 0x8040; }
-
-                // As above, the string must match exactly, including case and spacing, or bit 7
+                // As above, the last word must match exactly, including case and spacing, or bit 7
                 // stays clear.
-                if (cb130007.Text == "Fresh air")
-                { myValue |= 0x8080; }
-                else if (cb130007.Text == "" && txt130007.Text == "Fresh air")
-                { myValue |= 0x8080; }
+                myValue = BuildBitOverride(
+                    new Control[] { cb130000, cb130001, cb130002, cb130003, cb130004, cb130005, cb130006, cb130007 },
+                    new Control[] { txt130000, txt130001, txt130002, txt130003, txt130004, txt130005, txt130006, txt130007 },
+                    new string[] { "Yes", "Yes", "Yes", "Yes", "Yes", "Yes", "Yes", "Fresh air" });
             }
             else
             { myValue = 0x0000; }
@@ -170,63 +138,42 @@
         private void btn14000_Click(object sender, EventArgs e)
         {
             myAddress = 13;
-            // Convert.ToUInt16 accepts 0 to 65535 and throws for other or non-numeric text. There
-            // is no catch here, so such input leaves the handler before any write. Example: 300 is
-            // 0x012C and is written as 0x812C. A value of 32768 or more already has bit 15 set and
-            // goes out as typed.
-            if (ck14.Checked)
-            { myValue = (ushort)(Convert.ToUInt16(txtv14000.Text) | 0x8000); }
+            // Accepts a whole number from 0 to 65535. Other or non-numeric text shows a warning
+            // and nothing is written. Example: 300 is 0x012C and is written as 0x812C. A value of
+            // 32768 or more already has bit 15 set and goes out as typed.
+            WriteNumberOverride(ck14.Checked, txtv14000.Text, 65535);
+        }
+
+        /// <summary>
+        /// Unchecking clears address 13, the same address btn14000_Click writes.
+        /// </summary>
+        private void ck14_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ck14.Checked == false)
+            { OneWriteTask(13, 0x0000); }
+        }
+
+        /// <summary>
+        /// Four-row version of the bit scheme for address 25: bits 0 to 3 come from the
+        /// cb26000x/txt26000x pairs, and bit 15 is set whenever ck26 is checked. All four Yes gives
+        /// 0x800F, and none gives 0x8000.
+        /// </summary>
+        private void btn260000_Click(object sender, EventArgs e)
+        {
+            myAddress = 25;
+            if (ck26.Checked)
+            {
+                myValue = BuildBitOverride(
+                    new Control[] { cb260000, cb260001, cb260002, cb260003 },
+                    new Control[] { txt260000, txt260001, txt260002, txt260003 },
+                    new string[] { "Yes", "Yes", "Yes", "Yes" });
+            }
             else
             { myValue = 0x0000; }
             OneWriteTask(myAddress, myValue);
         }
 
         /// <summary>
-        /// Unchecking clears address 13, the same address btn14000_Click writes.
-        /// </summary>
-        private void ck14_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ck14.Checked == false)
-            { OneWriteTask(13, 0x0000); }
-        }
-
-        /// <summary>
-        /// Four-row version of the bit scheme for address 25: bits 0 to 3 come from the
-        /// cb26000x/txt26000x pairs, and bit 15 is set whenever ck26 is checked. All four Yes gives
-        /// 0x800F, and none gives 0x8000.
-        /// </summary>
-        private void btn260000_Click(object sender, EventArgs e)
-        {
-            myAddress = 25;
-            if (ck26.Checked)
-            {
-                myValue = 0x8000;
-                if (cb260000.Text == "Yes")
-                { myValue = 0x8001; }
-                else if (cb260000.Text == "" && txt260000.Text == "Yes")
-                { myValue = 0x8001; }
-
-                if (cb260001.Text == "Yes")
-                { myValue |= 0x8002; }
-                else if (cb260001.Text == "" && txt260001.Text == "Yes")
-                { myValue |= 0x8002; }
-
-                if (cb260002.Text == "Yes")
-                { myValue |= 0x8004; }
-                else if (cb260002.Text == "" && txt260002.Text == "Yes")
-                { myValue |= 0x8004; }
-
-                if (cb260003.Text == "Yes")
-                { myValue |= 0x8008; }
-                else if (cb260003.Text == "" && txt260003.Text == "Yes")
-                { myValue |= 0x8008; }
-            }
-            else
-            { myValue = 0x0000; }
-            OneWriteTask(myAddress, myValue);
-        }
-
-        /// <summary>
         /// Unchecking clears address 25 at once.
         /// </summary>
         private void ck26_CheckedChanged(object sender, EventArgs e)
@@ -236,17 +183,13 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this converts with Convert.ToByte, so only 0 to 255 is accepted.
-        /// For example, 25 becomes 0x8019, while 256 throws before anything is written.
+        /// Unlike its neighbours, this accepts only 0 to 255. For example, 25 becomes 0x8019,
+        /// while 256 shows a warning and nothing is written.
         /// </summary>
         private void btn37000_Click(object sender, EventArgs e)
         {
             myAddress = 36;
-            if (ck37.Checked)
-            { myValue = (ushort)(Convert.ToByte(txtv37000L.Text) | 0x8000); }
-            else
-            { myValue = 0x0000; }
-            OneWriteTask(myAddress, myValue);
+            WriteNumberOverride(ck37.Checked, txtv37000L.Text, 255);
         }
 
         /// <summary>
@@ -265,11 +208,7 @@
         private void btn38000_Click(object sender, EventArgs e)
         {
             myAddress = 37;
-            if (ck38.Checked)
-            { myValue = (ushort)(Convert.ToUInt16(txtv38000.Text) | 0x8000); }
-            else
-            { myValue = 0x0000; }
-            OneWriteTask(myAddress, myValue);
+            WriteNumberOverride(ck38.Checked, txtv38000.Text, 65535);
         }
 
         private void ck38_CheckedChanged(object sender, EventArgs e)
@@ -279,16 +218,13 @@
         }
 
         /// <summary>
-        /// Same numeric scheme for address 48 from txtv49000. Invalid text throws before the write.
+        /// Same numeric scheme for address 48 from txtv49000. Invalid text shows a warning and
+        /// nothing is written.
         /// </summary>
         private void btn49000_Click(object sender, EventArgs e)
         {
             myAddress = 48;
-            if (ck49.Checked)
-            { myValue = (ushort)(Convert.ToUInt16(txtv49000.Text) | 0x8000); }
-            else
-            { myValue = 0x0000; }
-            OneWriteTask(myAddress, myValue);
+            WriteNumberOverride(ck49.Checked, txtv49000.Text, 65535);
         }
 
         private void ck49_CheckedChanged(object sender, EventArgs e)
@@ -304,11 +240,7 @@
         private void btn50000_Click(object sender, EventArgs e)
         {
             myAddress = 49;
-            if (ck50.Checked)
-            { myValue = (ushort)(Convert.ToUInt16(txtv50000.Text) | 0x8000); }
-            else
-            { myValue = 0x0000; }
-            OneWriteTask(myAddress, myValue);
+            WriteNumberOverride(ck50.Checked, txtv50000.Text, 65535);
         }
 
         private void ck50_CheckedChanged(object sender, EventArgs e)
